The serializer always declares the schema as IFC2X3 and always uses the built-in ifc namespace, even though the model may follow another IFC release. Callers need a way to state both when they create the serializer, so the document describes its contents correctly. Existing callers must get unchanged output.

Right now `serialize` writes the express header with a literal "IFC2X3" as `schema_name`. The ifc prefix is bound to the `ifcNS` field, whose initial value is an IFC2X2_FINAL namespace. That field is protected and only assigned by its initializer, so the only way to change the namespace is to subclass. Nothing at all can change the schema name. Every model therefore comes out claiming the same schema and namespace, whatever release it was built from. The two defaults do not even name the same release.

I want to keep the existing two-argument constructor exactly as it is, because the model creates the serializer with just itself and its concurrency flag. I'll add a second constructor that also takes a schema name and an ifc namespace. It chains to the first and overrides the defaults. The schema name moves into a `schemaName` field initialised to "IFC2X3", and `serialize` writes that field instead of the literal. Read-only `SchemaName` and `IfcNamespace` properties let a caller check what will be written. I prefer a constructor to settable properties because the values must not change in the middle of `serialize`. Every element and the xmlns declaration would then disagree.

A null or empty argument keeps the current default rather than being stored. An empty namespace would make the `xmlns:ifc` declaration and every `WriteStartElement("ifc", ..., ifcNS)` invalid. An empty schema name would produce a meaningless header. Nothing else needs to change, because every ifc element write already reads `ifcNS` from the field.

With the two-argument constructor the output stays `schema_name="IFC2X3"` and `xmlns:ifc` bound to the IFC2X2_FINAL namespace, exactly as today. With ("IFC4", "http://example.org/ifc4") the header reads `schema_name="IFC4"`, and elements such as `ifc:IfcWall` are in that namespace. With (null, "") both defaults are kept. A test should pin these three cases and check that the header and entity elements agree on the namespace.

@@ -46,9 +46,25 @@
 
 	protected XmlWriter xml;
 	protected string ifcNS = "http://www.iai-international.org/ifcXML2/RC2/IFC2X2_FINAL";
+	protected string schemaName = "IFC2X3";
 
 	public IsoP28XmlSerializer(ModelType model, bool allowsConcurrency): base(model, allowsConcurrency) {
 	}
+
+	/// <summary>
+	/// Lets the document name another schema and ifc namespace than the defaults, e.g. for a
+	/// model of a different IFC release. A null or empty argument keeps the default value.
+	/// </summary>
+	public IsoP28XmlSerializer(ModelType model, bool allowsConcurrency, string schemaName, string ifcNamespace): this(model, allowsConcurrency) {
+		if (!string.IsNullOrEmpty(schemaName)) this.schemaName = schemaName;
+		if (!string.IsNullOrEmpty(ifcNamespace)) this.ifcNS = ifcNamespace;
+	}
+
+	/// <summary>The schema_name written in the express header.</summary>
+	public string SchemaName { get { return schemaName; } }
+
+	/// <summary>The namespace bound to the ifc prefix.</summary>
+	public string IfcNamespace { get { return ifcNS; } }
 
 	public void serialize(XmlWriter xmlWriter) {
 		IEnumerable<EntityType> rootObjects = model.selectInstances<EntityType>(true);
@@ -62,7 +78,7 @@
 			xml.WriteAttributeString("xmlns", "xsi", "http://www.w3.org/2000/xmlns/", xsiNS);
 			xml.WriteStartElement("doc", "express", expNS);
 				xml.WriteAttributeString("id", "exp_1");
-				xml.WriteAttributeString("schema_name", "IFC2X3");
+				xml.WriteAttributeString("schema_name", schemaName);
 				xml.WriteAttributeString("external", "");
 			xml.WriteEndElement();
 			xml.WriteStartElement("doc", "schema_population", expNS);
